The refresh-token side of the service can only revoke a token whose exact string the caller already holds. There is no way to end every session of an account at once, for example "sign out of all devices" or after a password change. It should also be possible to do this while keeping the caller's own session. The caller should learn how many sessions were ended.

Today the refresh tokens live in refreshtables, one row per issued token, each carrying an AccountId and an ExpiryTime. GenerateRefreshToken adds a row and ValidateRefreshToken looks a row up by its token string. RevokeRefreshToken deletes rows whose RefreshToken matches the string it is given. Nothing in the service lets a caller select by account. Ending all of an account's sessions would mean knowing every token string, and the service never hands those back after issuing them. So the common "log out everywhere" action cannot be built on top of it.

I want a second revoke method keyed on the account id. It should follow the shape of RevokeRefreshToken: open a short-lived AppDbContext with the same options and issue one ExecuteDeleteAsync. This keeps the write committing on its own, as the header comment already promises for the refresh-token methods. I prefer it to loading the rows and removing them through the change tracker, because the existing revoke already shows that a single DELETE is the style here. I also prefer it to an optional account parameter on RevokeRefreshToken, because that would blur a method whose contract is "this exact token". Unlike RevokeRefreshToken, the new method returns the int that ExecuteDeleteAsync yields, so a caller can say "3 sessions ended". It takes an optional keepToken. When that is null, every row of the account goes. When it is set, that one token survives, so a user who presses "sign out other devices" is not thrown out of the session they are using.

Consider account 42 with rows for tokens A, B and C. Today the only option is three RevokeRefreshToken calls, and only if A, B and C are known. With the new method, revoking all for 42 deletes three rows and returns 3, and revoking for 42 while keeping B deletes A and C and returns 2. If keepToken belongs to another account, the AccountId filter already excludes that row, so all of 42's rows still go. An account with no rows returns 0, which is not an error. Expired rows for the account are removed as well, which is harmless because ValidateRefreshToken already rejects them.

The one-day access JWTs stay as they are. They are stateless, so they remain usable until expiry, and revocation here only stops new ones from being obtained through a refresh token. I keep the class's existing behaviour and mention the new capability in the header comment, so the summary of the refresh-token methods stays accurate. Nothing callers use today changes. JwtService is still registered as scoped and resolved the same way, and the existing methods keep their signatures.

A test should seed three rows for one account and one for another. It should check that revoking all for the first account returns 3 and leaves the other account's row. It should check that the keepToken variant returns 2 and that ValidateRefreshToken still returns the account id for the kept token and null for the others.

@@ -5,6 +5,8 @@
  * while both use the same key. The refresh-token methods each open a short-lived AppDbContext from
  * a connection string written here rather than the DefaultConnection setting, so their writes
  * commit independently of the caller's context and both must point at the same database.
+ * Refresh tokens can be revoked one at a time by their string, or all at once for an account,
+ * optionally sparing the token of the session that asks.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Cryptography;
@@ -140,4 +142,22 @@
         // is removed, and no match is not an error.
         await db.refreshtables.Where(r => r.RefreshToken == refreshToken).ExecuteDeleteAsync();
     }
+
+    // Deletes every refresh token belonging to the account, optionally keeping one token so the
+    // session that asks stays signed in. Returns how many rows were removed.
+    public async Task<int> RevokeAllRefreshTokens(long accountId, string? keepToken = null)
+    {
+        var options = new DbContextOptionsBuilder<AppDbContext>()
+            .UseMySql("server=127.0.0.1;port=3306;database=sr23;user=root;password=;",
+                new MySqlServerVersion(new Version(8, 0, 0)))
+            .Options;
+
+        await using var db = new AppDbContext(options);
+
+        // Like RevokeRefreshToken this sends one DELETE. Expired rows of the account go too, a
+        // keepToken owned by another account has no effect, and no match simply yields 0.
+        return await db.refreshtables
+            .Where(r => r.AccountId == accountId && (keepToken == null || r.RefreshToken != keepToken))
+            .ExecuteDeleteAsync();
+    }
 }
